The view of a restaurant table is filled once, when the table is opened, and never changes afterwards. After a cashier deletes an order, loading the table's orders in the same view still returns the deleted one, even though it is gone from the service. That invites a second deletion or an attempt to open an order that no longer exists. Once a deletion has begun cancelling the receipt, or has shown the view to be behind, the next load should return the service's current orders. If that read fails, the load should report the failure. Otherwise loading stays as it is.

The constructor calls RestaurantServiceExecutor.GetOrders, copies each order into a DataTable and stores it in tableOrders. LoadTableOrders does nothing but return that field, and the field's own comment says it is never refreshed. So the view is a snapshot from the moment the table was opened. That is harmless while nothing changes, but this same class also has DeleteOrder, which changes exactly the data the snapshot describes.

Take a table opened with orders 11, 12 and 13. A call to DeleteOrder(12, null) that succeeds ends with RestaurantServiceExecutor.DeleteOrder for that order, and nothing touches tableOrders. LoadTableOrders then still returns three rows, 12 among them. If the cashier picks 12 again, GetOrder probably returns null and the code throws a StateException. The user sees an error caused purely by the view being behind.

The printing case is worse. With the same three orders, suppose the cancellation returns false for printProcessed. The existing comment states that the order is deleted even when printing failed, so a PrintException means it is already gone. The cashier gets an error, looks at the table and still finds order 12 there, which strongly suggests that the deletion did not happen. Whatever I do has to cover this path as well as the successful one.

The tempting fix is to remove the matching row from tableOrders after the deletion. I don't want that. The rows are written by orderInfoTableHelper.AddOrderInfoRecord, and finding the right one would tie this class to a column layout that the helper owns. It would also only repair the one row we know about, while an order that is missing on the service or has moved on suggests the rest may have changed too. Asking the service again with the call the constructor already uses gives the right answer without knowing any columns.

The next question is when to ask. Reading the orders again at the end of DeleteOrder mixes two outcomes: if the deletion works and the read fails, the caller is told that the deletion failed. It also needs special handling so that a failed print still refreshes the list. I prefer to record that the snapshot is outdated and let LoadTableOrders do the read. The deletion then reports only on the deletion, the load reports only on the load, and a caller that never looks at the table again causes no extra service call.

So I want a boolean, tableOrdersOutdated, beside the table, and one private method, FetchTableOrders, that reads the orders into a table and returns it. The constructor and LoadTableOrders both use it, which keeps the two ways of filling the view identical. The constructor still reads CashierId first, and hallId and tableId are assigned before the fetch, so opening a table makes the same GetOrders call with the same arguments.

Where to set the flag deserves care. Setting it once at the top of DeleteOrder looks simplest, but then a GetOrder call that fails because the service is unreachable would also discard a perfectly usable snapshot, and the following load would fail as well. Nothing was learned or changed in that case, so the view should stay as it was. The same goes for a cashier who lacks the RemoveOrder permission: CheckPermission runs first, and the list has no reason to be read again.

There are three points where the snapshot really loses its standing. The first is when GetOrder returns null: the service does not know the order the caller asked for, and if the view lists it, the view is behind. The StateException still reaches the caller as an OperationException, as today, but the next load no longer offers the missing order. This is the ordinary case of another cash desk having removed it first.

The second is the tariffication check. When the status is neither Stopped nor Ongoing, the deletion is refused with CultureStrings.DeleteOrderError. The cashier chose that order from the view, so the order has possibly moved on since the view was built. I can't tell from here whether the helper puts the status into a column, but one more read after a refusal is cheap and can only bring the list closer to the service.

The third is immediately before the receipt is cancelled. From there on the service's data may change, whatever the code goes on to report. If cancelling throws halfway, or the service's DeleteOrder call fails after doing its work, nobody on this side knows what state the order is in. Setting the flag before the cancellation instead of after the deletion covers both, and the printing failure, with a single assignment.

In LoadTableOrders the sequence matters. The fetch has to finish before the field is replaced, and the flag is cleared only after that. If the service fails, the exception leaves the method with both the old table and the flag intact, so the next call tries again. I considered returning the old snapshot on failure, but that brings back the misleading list without telling anyone. This does mean that LoadTableOrders can now throw where it previously could not, so the LoadTableOrderInfo module, which calls it, should be checked for how it handles a service exception.

Reading into a separate DataTable also means that a table handed out earlier isn't altered by this class. That relies on GetOrderInfoTable building a fresh, empty table on every call, which is probably so given how the constructor uses it. It has to be confirmed in the helper, because until now each view asked its helper only once, and a shared instance would show up as doubled rows after a reload.

Deleting the last order is the other edge worth a thought. GetOrders then has to return an empty array, since the foreach does not tolerate null. The constructor already makes the same assumption for a table with no orders, and an OrderEditState can be created from a table view without an order number, so opening an empty table is probably an everyday case. I keep that assumption as it stands. No public signature changes, so the DeleteOrder module and the states controller keep compiling as they are.

A test should use a fake service that counts GetOrders calls. With orders 11, 12 and 13, two loads in a row return the same table and leave the count at one. After DeleteOrder(12, null) the next load returns 11 and 13 with the count at two, and a further load leaves it there. The same result must hold when cancelling returns false and when it throws after the service has changed. A null from GetOrder must lead to one new read, a denied permission or a throwing GetOrder to none, and a failing reload must throw and then succeed on the next call.

@@ -1,7 +1,9 @@
 /*
  * Holds a session's view of one restaurant table. On construction it fetches the table's orders
  * from the restaurant service and copies them into a DataTable, and later it can cancel one
- * order's receipt and delete that order. Disposal asks the service to release the block on this
+ * order's receipt and delete that order. An attempt to do so can leave that copy out of date, in
+ * which case the orders are fetched again the next time they are asked for.
+ * Disposal asks the service to release the block on this
  * hall and place. Cash desk, cashier and session values come from the BaseState built from the
  * user session.
  */
@@ -25,10 +27,16 @@
         private int tableId;
 
         /// <summary>
-        /// Filled once in the constructor and never refreshed, so LoadTableOrders returns that
-        /// snapshot.
+        /// Snapshot of the table's orders. Filled in the constructor and replaced as a whole by
+        /// LoadTableOrders when tableOrdersOutdated is set.
         /// </summary>
         private DataTable tableOrders;
+
+        /// <summary>
+        /// Set by DeleteOrder as soon as the service may hold other orders than the snapshot, and
+        /// cleared only after the orders have been read again successfully.
+        /// </summary>
+        private bool tableOrdersOutdated = false;
         
         public TableViewState(int hallId, int tableId, UserSessionImplementation userSession, IDbAccessContext context):base(userSession) {
             if(userSession == null) {
@@ -43,17 +51,8 @@
             this.tableId = tableId;
 
             int cashierId = CashierId;
-            int cashDeskId = CashDeskId;
 
-            // tableId is passed as the place id, matching how GetOrder and ReleaseBlock address
-            // the same table.
-            Order[] tableOrdersArr = RestaurantServiceExecutor.GetOrders(cashDeskId, hallId, tableId);
-
-            tableOrders = orderInfoTableHelper.GetOrderInfoTable();
-
-            foreach (Order order in tableOrdersArr) {
-                orderInfoTableHelper.AddOrderInfoRecord(tableOrders, order);
-            }
+            tableOrders = FetchTableOrders();
         }
 
         public int HallId {
@@ -68,10 +67,43 @@
             }
         }
 		
+		/// <summary>
+		/// Returns the table's orders. The service is asked again only when a deletion attempt has
+		/// left the snapshot outdated. If that read fails, the exception goes to the caller and the
+		/// next call tries again.
+		/// </summary>
 		public DataTable LoadTableOrders() {
+			if(tableOrdersOutdated) {
+				tableOrders = FetchTableOrders();
+				tableOrdersOutdated = false;
+			}
+
 			return tableOrders;
 		}
 
+        /// <summary>
+        /// Reads the table's current orders from the service into a DataTable. The fields are left
+        /// alone, so a failed read does not lose the snapshot.
+        /// </summary>
+        private DataTable FetchTableOrders() {
+            // tableId is passed as the place id, matching how GetOrder and ReleaseBlock address
+            // the same table.
+            Order[] tableOrdersArr = RestaurantServiceExecutor.GetOrders(CashDeskId, hallId, tableId);
+
+            DataTable fetchedOrders = orderInfoTableHelper.GetOrderInfoTable();
+
+            foreach (Order order in tableOrdersArr) {
+                orderInfoTableHelper.AddOrderInfoRecord(fetchedOrders, order);
+            }
+
+            return fetchedOrders;
+        }
+
+        /// <summary>
+        /// Cancels the receipt of one order and deletes the order. The snapshot is marked as
+        /// outdated where the attempt changes the service's orders or shows that the snapshot may
+        /// be behind them. A denied permission or a failed GetOrder call leaves it as it is.
+        /// </summary>
         public void DeleteOrder(int orderNumber, CancelReasonInfo cancelReasonInfo) {
             // The permission is checked before any service call, so a cashier without RemoveOrder
             // changes nothing.
@@ -80,6 +112,8 @@
             try {
                 Order order = RestaurantServiceExecutor.GetOrder(CashDeskId, hallId, tableId, orderNumber);
                 if(order == null) {
+                    // The service does not know this order, so a snapshot that lists it is behind.
+                    tableOrdersOutdated = true;
                     throw new StateException();
                 }
 
@@ -98,9 +132,15 @@
                     if(receipt.TarifficationItem != null &&
                         (receipt.TarifficationItem.TarifficationStatus != SimpleReceiptItem.ReceiptItemTarifficationStatus.Stopped &&
                         receipt.TarifficationItem.TarifficationStatus != SimpleReceiptItem.ReceiptItemTarifficationStatus.Ongoing)) {
+                        // The order may have moved on since the snapshot was taken.
+                        tableOrdersOutdated = true;
                         throw new InvalidOperationException(CultureStrings.DeleteOrderError);
                     }
                 }
+
+                // From here on the service's data may change even if a later step fails, so the
+                // snapshot is given up before the receipt is cancelled and not after the deletion.
+                tableOrdersOutdated = true;
 
                 bool printProcessed = false;
                 // Any failure while cancelling is reported with the receipt's LastMessage instead
@@ -116,7 +156,8 @@
                 }
 
                 // The order is deleted even when printing failed, so a PrintException means the
-                // order is already gone from the service.
+                // order is already gone from the service, and the next LoadTableOrders reads the
+                // orders without it.
                 RestaurantServiceExecutor.DeleteOrder(CashDeskId, order);
 
                 if(!printProcessed) {
